When a call activity is started from an account or an opportunity, the contact is filled in only if one of the linked contacts is flagged as principal. Many accounts and opportunities have a single linked contact that nobody bothered to flag, and there the contact stays empty although only one choice is possible, so the user has to look it up by hand. In that case the sole linked contact should be filled in too. A flagged contact must still win, and with several contacts and no flag nothing should be chosen.

When the control loads and holds an entity, it switches on `CrmEntidad`. For "CUENTA" and "OPORTUNIDAD" it sets the relation type and the relation code, then walks the entity's `Contactos` and copies `IdContacto` from the first row flagged as principal. If the loop finishes without meeting a flag, `vm.CodigoContacto` is never assigned. That is right when the choice is ambiguous, but it also applies when the list holds exactly one row, where there is nothing to choose between.

Take an account with one linked contact, `IdContacto` 41, with `PrincipalContacto` false. Under the present lines the loop visits that row, skips it and ends, so the contact code keeps whatever it had. Under the new lines the same row comes back as the contact to preload and `vm.CodigoContacto` becomes 41. Now take an opportunity with contacts 41 and 57, where only 57 has `Principal` set. The present loop passes over 41 and assigns 57, and the new code also gives 57, because the flag is tested on every row before the fallback is considered at all.

The condition for the fallback has to be strict. Taking the first contact whenever no flag exists would be shorter, but with contacts 41 and 57 both unflagged it would put 41 on the activity merely because of list order. A wrong contact that looks deliberate is worse than an empty field, because the user may well save the call against it. So the fallback applies to a count of exactly one, and zero or several unflagged rows leave the contact code alone, as they do today.

The two branches hold the same loop over different row types, and the flag is even named differently: `PrincipalContacto` on the account rows and `Principal` on the opportunity rows. Adding a counter and a remembered row to each loop would write the rule twice and let the two copies drift apart. I prefer one private generic method that receives the rows and a predicate for the flag, and returns the chosen row or null. Each branch then only supplies its row type and its flag, and assigns the code if a row came back.

The method returns the row and not the contact code, for two reasons. Null then says plainly that nothing should be preloaded, without reserving some code value for it, and the assignment from `IdContacto` stays in the branch with the types it already has. The rows arrive as a non-generic `IEnumerable`, and the typed `foreach` converts each one, so I don't depend on which collection class `Contactos` uses; I only expect it to be an ordinary enumerable collection. `Predicate<T>` comes with the `System` import that the code already needs for its event handlers.

Failure behaviour does not move. A null `Contactos` still throws inside the `try`, now from within the helper, and the handler still shows the message. A wrong entity type still fails at the cast in the branch. The relation type is still set before the relation code, which matters because changing the relation resets that code to 0. The "CONTACTO" branch has no list to search and needs nothing. The comment above the switch says the contact code stays unchanged when none is flagged, which stops being true for a sole contact, so it has to be reworded.

The parent edit screen hands over the entity and its type before asking this control whether it is valid or has pending changes. A sole contact will therefore probably count in those checks just as a flagged one does now, which seems right to me. One thing still to be checked is whether `Contactos` can hold rows already marked for deletion. The present loop doesn't filter them either, so I leave that alone.

Tests should pin down, for both accounts and opportunities, a single unflagged contact, which is now preloaded, and a flagged contact placed after an unflagged one, which still wins. They should also cover two unflagged contacts and an empty list, where a contact code set beforehand must survive. The two-unflagged case matters most, since it separates this rule from simply taking the first row.

@@ -129,9 +129,10 @@
             {
                 // For CUENTA and OPORTUNIDAD, the relation type is set before the relation code,
                 // because a change of relation in comboBoxRelaciones resets CodigoRelacion to 0.
-                // The contact becomes the first linked contact flagged as principal, and the
-                // contact code stays unchanged when none is flagged. A cast failure is reported in
-                // the message box.
+                // The contact becomes the first linked contact flagged as principal or, when none
+                // is flagged, the only linked one. The contact code stays unchanged when there are
+                // no contacts or several without a flag. A cast failure is reported in the message
+                // box.
                 if (this.IdCrmEntidad != null)
                 {               
                         switch (CrmEntidad)
@@ -142,26 +143,16 @@
                             case "CUENTA":
                                 vm.SelectedTipoRelacion = vm.getItemFromKey(vm.TiposRelaciones, "CUE");
                                 vm.CodigoRelacion = ((CrmCuentas)IdCrmEntidad).Codigo;
-                                foreach (CrmCuentasContactos c_aux in ((CrmCuentas)IdCrmEntidad).Contactos)
-                                {
-                                    if (c_aux.PrincipalContacto)
-                                    {
-                                        vm.CodigoContacto = c_aux.IdContacto;
-                                        break;
-                                    }
-                                }
+                                CrmCuentasContactos contactoCuenta = getContactoInicial<CrmCuentasContactos>(((CrmCuentas)IdCrmEntidad).Contactos, c => c.PrincipalContacto);
+                                if (contactoCuenta != null)
+                                    vm.CodigoContacto = contactoCuenta.IdContacto;
                                 break;
                             case "OPORTUNIDAD":
                                 vm.SelectedTipoRelacion = vm.getItemFromKey(vm.TiposRelaciones, "OPO");
                                 vm.CodigoRelacion = ((CrmOportunidades)this.IdCrmEntidad).IdOportunidad;
-                                foreach (CrmOportunidadesContactos oportunidadcontact_aux in ((CrmOportunidades)this.IdCrmEntidad).Contactos)
-                                {
-                                    if (oportunidadcontact_aux.Principal)
-                                    {
-                                        vm.CodigoContacto = oportunidadcontact_aux.IdContacto;
-                                        break;
-                                    }
-                                }
+                                CrmOportunidadesContactos contactoOportunidad = getContactoInicial<CrmOportunidadesContactos>(((CrmOportunidades)this.IdCrmEntidad).Contactos, c => c.Principal);
+                                if (contactoOportunidad != null)
+                                    vm.CodigoContacto = contactoOportunidad.IdContacto;
                                 break; 
                         }
                  }
@@ -172,6 +163,28 @@
                 new UcZalvovexMessageBox().showChildWindow(excp.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Picks the linked contact to preload: the first one flagged as principal or, when none
+        /// is flagged, the only one in the list. Returns null when the list is empty or holds
+        /// several contacts without a flag, so that no contact is guessed.
+        /// </summary>
+        private T getContactoInicial<T>(System.Collections.IEnumerable contactos, Predicate<T> esPrincipal) where T : class
+        {
+            T ultimo = null;
+            int cantidad = 0;
+
+            foreach (T c_aux in contactos)
+            {
+                if (esPrincipal(c_aux))
+                    return c_aux;
+
+                ultimo = c_aux;
+                cantidad++;
+            }
+
+            return (cantidad == 1) ? ultimo : null;
         }
 
         /// <summary>
